In the slot 0 pickup colliders, the rule for when a character plays the large pickup animation is written out four times: in the big-coin and the ordinary branch of both Player1Collision1 and Player1Collision2, each time in a slightly different shape and with its own check for an empty slot. Anyone adjusting the rule has to find and match all four. Please have it stated once and used by both classes. Which slots animate, and whether each plays the normal or the large animation, must stay exactly as now, and both class names must remain.

The rule I care about is small: a filled slot plays its pickup animation, and the animation is large only when that slot's attack-up is active and a battle is in progress. An ordinary pickup adds one more condition, that the drop is of a coin type. The code spells this out four times, twice in Player1Collision1 and twice in Player1Collision2, and no two of the four look alike.

In Player1Collision1 the big-coin loop nests a null check around an if/else whose two arms differ only in passing true or false to PlayGetDropObjectAnim. The ordinary branch starts from is_large = false and flips it inside an if with three conditions. Player1Collision2 handles the loop with a continue and a local named attack_up, and folds the empty-slot check of the ordinary branch into its else-if. They all mean the same thing, but I have to work through each one to be sure of that, and a future change to the rule has to land in four places without any of them drifting.

The only real variation is two values: which slot is asked, and whether this drop is allowed to trigger the large animation at all. For a big coin the second value is always true; for an ordinary pickup it is whatever _IsGetCoinType returns. So one method taking a slot index and a flag covers every case. I call it _PlayPickupAnimation, with the leading underscore that the inherited helpers such as _IsGetCoinType already carry.

It needs a home both classes can reach. I put it in a small abstract class, Player1CollisionBase, which derives from PointRemover, and let both colliders derive from that. Their Awake overrides, and anything else they take from PointRemover, resolve through the extra level unchanged, because the new class declares nothing except the one method. Code that treats either collider as a PointRemover still works.

I considered having Player1Collision2 derive from Player1Collision1 instead, which would save a type. It would also make every Player1Collision2 count as a Player1Collision1, so a component lookup for the first could start returning the second. That is a change in meaning nobody asks for. Adding the method to PointRemover itself is the other candidate, but that class probably serves other colliders too, and the rule as written here belongs to these two.

Going further and merging the two trigger handlers is tempting, since the header comment says they perform the same steps in the same order. I leave that alone. The handlers carry the order of counting, animating and destroying, and the duplicated thing that is awkward to maintain is the animation rule. Keeping the handlers where they are also means the way Unity finds the trigger callback on each component is not in question. The branches still read as a choice between all slots and slot 0, only shorter.

Take a big coin with slot 2 filled, its attack-up active and isBattle true. Today Player1Collision1 passes the null check, finds both conditions true and calls PlayGetDropObjectAnim(true); Player1Collision2 computes attack_up as true and makes the same call. With the shared method both call _PlayPickupAnimation(2, true), where is_large becomes true && true && true, and slot 2 gets the large animation. Set isBattle to false and both the old and the new form pass false.

Now take an ordinary drop that is not a coin type, with slot 0 filled, attack-up active and a battle running. At present _IsGetCoinType gives false, so is_large is false in both classes and the normal animation plays. In the new form the flag arrives as false, the && chain stops there, and PlayGetDropObjectAnim(false) is called. If the same drop is a coin type, the flag is true, the other two conditions hold, and slot 0 plays the large one, as it does today.

Empty slots need care because they are skipped in different ways now: a surrounding if in one class, a continue and a combined else-if in the other. In the shared method an empty slot simply returns, so the loop moves on to the next index and the ordinary branch does nothing. In Player1Collision2, dropping the null check from the else-if means an empty slot 0 now enters that branch, but no further else follows it, so control reaches the same point afterwards.

One detail of evaluation does shift. With slot 0 empty, _IsGetCoinType is currently never asked; now it is evaluated as an argument before the method finds the slot empty. By its name and use it is probably a pure query on the collider, so this should have no effect, but it is worth confirming in PointRemover. IsAttackUp is still asked before isBattle, and neither is consulted for an empty slot.

The header comment also has to move with the code. It says the second class differs by an early return and combined conditions, and the combined slot check in its ordinary branch goes away. I reword it to mention only the early return and to say where the choice between normal and large is made. The comments in the ordinary branches shrink to the one fact still decided there, that only coin-type drops may go large, while the full rule sits above the shared method.

A test should run the same cases against both classes and record what each slot is told to play. For a big coin I would fill some of the six slots and leave others empty, mix attack-up states, and check that filled slots with attack-up get true in battle and false outside it. For an ordinary drop I would check coin and non-coin with attack-up active in battle, a coin outside battle, and an empty slot 0, which must play nothing and raise no error. Those cases pin every input of the shared condition.

@@ -2,12 +2,31 @@
  * Handles drop objects entering the trigger tied to character slot 0. Each drop is counted once
  * through PointRemover's _RemoveObject, a pickup animation is played, and the drop is destroyed.
  * Player1Collision1 and Player1Collision2 do the same steps in the same order; the second only
- * uses an early return and combined conditions. A big-coin pickup animates every filled slot,
- * while an ordinary pickup animates only slot 0.
+ * uses an early return. Both leave the choice between the normal and the large animation to
+ * Player1CollisionBase. A big-coin pickup animates every filled slot, while an ordinary pickup
+ * animates only slot 0.
  */
 using UnityEngine;
 
-public class Player1Collision1 : PointRemover
+// Holds the pickup animation rule shared by the two slot 0 colliders below.
+public abstract class Player1CollisionBase : PointRemover
+{
+		// Plays the pickup animation of one slot; an empty slot is skipped. The large animation
+		// needs a drop that allows it (can_be_large), an active attack-up on that slot and a
+		// battle in progress. In every other case the normal animation is played.
+		protected void _PlayPickupAnimation(int character_index, bool can_be_large)
+		{
+				if (Player.Instance().character[character_index] == null)
+				{
+						return;
+				}
+
+				bool is_large = can_be_large && DataManager.Instance().playerData.IsAttackUp(character_index) && DataManager.Instance().questManager.isBattle;
+				Player.Instance().character[character_index].PlayGetDropObjectAnim(is_large);
+		}
+}
+
+public class Player1Collision1 : Player1CollisionBase
 {
 		// Use this for initialization
 		protected override void Awake()
@@ -53,33 +72,13 @@
                             // progress.
                             for (character_index = 0; character_index < 6; ++character_index)
                             {	
-                                if (Player.Instance().character[character_index] != null)
-                                {
-                                    if (DataManager.Instance().playerData.IsAttackUp(character_index) && DataManager.Instance().questManager.isBattle)
-                                    {
-				                        Player.Instance().character[character_index].PlayGetDropObjectAnim(true);
-                                    }
-                                    else
-                                    {
-				                        Player.Instance().character[character_index].PlayGetDropObjectAnim(false);
-                                    }
-                                }
+                                _PlayPickupAnimation(character_index, true);
 		                    }
                         }
                         else if (_IsEnableGetObjectAnimation(other))
                         {
-                            if (Player.Instance().character[character_no] != null)
-                            {
-                                bool is_large = false;
-                                // Only coin-type drops can give slot 0 the large animation, and
-                                // only while its attack-up is active in battle; a coin picked up
-                                // outside battle plays the normal one.
-                                if (_IsGetCoinType(other) && DataManager.Instance().playerData.IsAttackUp(character_no) && DataManager.Instance().questManager.isBattle)
-                                {
-                                    is_large = true;
-                                }
-				                Player.Instance().character[character_no].PlayGetDropObjectAnim(is_large);
-                            }
+                            // Only coin-type drops can give slot 0 the large animation.
+                            _PlayPickupAnimation(character_no, _IsGetCoinType(other));
                         }
                 
                         // Destroy comes last because the checks above still read the collider's
@@ -89,7 +88,7 @@
 		}
 }
 
-public class Player1Collision2 : PointRemover
+public class Player1Collision2 : Player1CollisionBase
 {
 		// Use this for initialization
 		protected override void Awake()
@@ -130,21 +129,14 @@
                     // 全キャラ（スロット）のアニメーションを再生.
                     for (int index = 0; index < 6; ++index)
                     {
-                        if (Player.Instance().character[index] == null)
-                        {
-                            continue;
-                        }
-
-                        bool attack_up = DataManager.Instance().playerData.IsAttackUp(index) && DataManager.Instance().questManager.isBattle;
-                        Player.Instance().character[index].PlayGetDropObjectAnim(attack_up);
+                        _PlayPickupAnimation(index, true);
                     }
                 }
-                else if (_IsEnableGetObjectAnimation(other) && Player.Instance().character[character_no] != null)
+                else if (_IsEnableGetObjectAnimation(other))
                 {
-                    // Unlike the big-coin case, the coin-type check is part of is_large here, so
+                    // Unlike the big-coin case, the drop must be of a coin type to go large, so
                     // non-coin drops always play the normal animation.
-                    bool is_large = _IsGetCoinType(other) && DataManager.Instance().playerData.IsAttackUp(character_no) && DataManager.Instance().questManager.isBattle;
-                    Player.Instance().character[character_no].PlayGetDropObjectAnim(is_large);
+                    _PlayPickupAnimation(character_no, _IsGetCoinType(other));
                 }
 
                 // Every drop that got past the guard is destroyed, even when slot 0 is empty and
